ShowVideoAd is meant to play a video that never pays a reward, yet it can still lead to one. When the SDK is not started it hands off to the Unity rewarded path. A skipped rewarded ad also leaves the reward flag armed until after the next plain video has already started. Plain videos should never pay.

ShowVideoAd is documented as showing the incentivized ad with isForRewarded cleared, so finishing it pays nothing. Two things break that promise. First, when isInitialize is false it calls JUnityAds.instance.GiveRewardsByUnity(). That is the same fallback GiveRewards uses for real reward requests, so it probably shows a Unity rewarded ad and grants the reward. A caller asking for a plain video, such as the ad controller, would then pay the player for it. Second, the display listener only resets isForRewarded on "incentivized_result_complete". The "incentivized_result_incomplete" branch is empty, so a rewarded ad that the user skips leaves the flag true. ShowVideoAd then clears it only after HZIncentivizedAd.ShowWithOptions has already been called. For that moment the ad on screen is a plain video, but the flag says it is rewarded.

I want the flag to describe the ad that is about to play before the show call, and to go back to false on either result. The incomplete branch gets the same reset as the complete branch. In ShowVideoAd the reset moves ahead of the show call. When the SDK is not started, ShowVideoAd simply returns. That matches the existing "no ad available, nothing is shown" behaviour. I could fall back to some non-rewarded Unity ad instead, but that adds a new path the file does not use today. Returning is the smaller change and keeps the two not-ready cases consistent.

GiveRewards and its not-started fallback stay as they are, because that method is a genuine reward request. Callers of ShowVideoAd before Initialize will now see no ad and no reward instead of the Unity rewarded flow. That is the intended difference, and the doc comment is updated to say so. A test should call ShowVideoAd on an uninitialized instance and assert that no reward is granted. It should also feed the listener an incomplete result after GiveRewards and assert isForRewarded is false.

Example: GiveRewards sets isForRewarded to true, the user skips, and the SDK reports "incentivized_result_incomplete". Today the flag stays true. With the fix it becomes false. Another example: ShowVideoAd is called before Initialize. Today it runs GiveRewardsByUnity. With the fix it returns without showing or paying anything.

@@ -43,6 +43,7 @@
 		}
         if (adState.Equals("incentivized_result_incomplete"))
         {
+            isForRewarded = false;
         }
     };
 
@@ -149,22 +150,20 @@
 	}
 
 	/// <summary>
-	/// Shows the same incentivized ad but clears isForRewarded, so finishing it pays nothing. When
-	/// no ad is available, nothing is shown.
+	/// Shows the same incentivized ad but clears isForRewarded first, so finishing it pays nothing.
+	/// When the SDK is not started or no ad is available, nothing is shown and nothing is paid.
 	/// </summary>
 	public void ShowVideoAd () {
-        if(!isInitialize){
-			JUnityAds.instance.GiveRewardsByUnity();
+        if(!isInitialize)
 			return;
-		}
 
 		if (HZIncentivizedAd.IsAvailable ("post-level")) {
+
+			isForRewarded = false;
 
 			HZIncentivizedShowOptions options = new HZIncentivizedShowOptions ();
 			options.Tag = "post-level";
 			HZIncentivizedAd.ShowWithOptions (options);
-
-			isForRewarded = false;
 		}
 	}
 	void Update () {
